On the encryption settings view, the cancel and save buttons act the moment they are clicked. A mistaken click on cancel leaves the view, and a mistaken click on save applies the settings, with no chance to back out. Let the program give either button its own question, with a shared title for the box, so that the button acts only after the user answers yes. The texts must come from the program so that they can be localised, and they must be changeable at run time. A button that has no question must behave exactly as it does now.

The two execute methods in this command model are as thin as they can be. `ExecuteClickCancelButton` casts `_viewModel` to `ActionPaneEncryptSettingViewModel` and calls `ClickBackButtonAction`, and `ExecuteClickSaveButton` does the same with `ClickSaveButtonAction`. Nothing stands between the click and the action, so the first click is final. For a view about encryption settings that is a little harsh: leaving probably throws away what the user has just typed, and saving probably changes how later files are handled.

The need is a pause that the program can switch on per button. The natural place is here, because this class is the one point that both clicks pass through before they reach the view model. If the question lived inside `ClickBackButtonAction`, it would also appear for any other route into that method, and going back is a general enough action that other routes may well exist. Asking in the command keeps the question tied to the button itself.

I considered using the command parameter to carry the question, since both execute methods receive one and ignore it. That looks tempting because the view could then supply the text directly. But a parameter that is harmless today would suddenly gain a meaning: if any binding already passes a string, its button would start asking questions nobody chose. Separate properties, silent until somebody sets them, avoid that risk completely.

The can-execute side is the wrong tool as well. `CanExecuteClickSaveButton` returns true, and it should keep doing so, because WPF may query it at any moment, and a method that opens a box there would ask at times that have nothing to do with a click. Its comment does need care, though. It says that `ClickSaveButtonAction` runs on every click, which stops being true once the user can decline, so I reword it to say that every click reaches the execute method and that the action runs unless the question is declined.

The option takes the form of the text itself and not a separate flag. `CancelConfirmationMessage` and `SaveConfirmationMessage` start as empty strings, and an empty or null text means no question. A boolean next to a text would allow a state where asking is switched on with nothing to ask. With only the text, that state cannot arise, and the wording stays with the caller, who probably has localised resources for it. A hard-coded sentence in this class would serve one language only.

The properties are settable and not constructor arguments. The existing constructor keeps its signature, so whoever creates the command model today carries on unchanged. It also lets the owner change its mind while the view is open: it can set the cancel question once the user has altered something and clear it again after a save. Each click reads the current value, so no command has to be rebuilt for that.

Both methods share one helper, `IsConfirmed`, which takes the text and says whether to go on. It returns true straight away when `string.IsNullOrEmpty` holds. Otherwise it shows a `MessageBox` with Yes and No buttons, and only a Yes result counts as consent. Testing for Yes, and not for the absence of No, means that any unexpected result leaves the settings alone. I make No the default button, so that someone pressing Enter out of habit does not confirm by accident.

Take the cancel button with nothing set. Today a click goes directly to `ClickBackButtonAction`. Afterwards `IsConfirmed` receives the empty string, returns true, and the same call follows with no box in between. Now let the owner set `CancelConfirmationMessage` to "入力内容を破棄しますか？". Today there is nowhere to put that text and the click leaves at once. Afterwards the box appears with it; on No the method returns before the cast and the view stays as it was, and on Yes `ClickBackButtonAction` runs once. The save button follows the same pattern with its own text, so a question on one button never affects the other.

The box also needs a title, and one `ConfirmationCaption` for both buttons is enough, since it would normally name the feature and not the action. A null title deserves attention: the underlying Windows message box falls back to a title of its own, normally an error title, which would look alarming above an ordinary question. So the setter turns null into an empty string, and the field starts empty too. The two message setters store null as it comes, because the helper already treats null and empty alike.

A few smaller cases are worth settling. A text made only of spaces counts as a text and brings up a nearly blank box; I leave that to the caller, because trimming would quietly second-guess what was set. The check runs before the cast, so if `_viewModel` were of the wrong type the `NullReferenceException` would still come, only after a Yes when a question is set. I pass no owner window to the box, since this class has no reference to a window; whoever first sets a text should check that the box appears in front of the action pane.

The header comment at the top describes how each button reaches its action, so it also has to say that a question may come first and that without a text the action runs immediately. Its remarks that command parameters are unused and that both commands can always execute stay accurate, which is a useful sign that the feature sits in the right spot and does not bend the command pattern.

Tests should first pin down the quiet path: with fresh properties, and again with null and with an empty string, executing each command calls its action exactly once and opens nothing. Setting `ConfirmationCaption` to null should read back as an empty string. The asking path opens a real box, so it needs UI automation or a manual pass: Yes runs the action, No does not, No has the initial focus, and clearing the text brings back the immediate behaviour on the next click.

@@ -3,8 +3,9 @@
  * ActionPaneEncryptSettingViewModel. The constructor creates the two commands from this class's
  * execute and can-execute methods, and read-only properties expose them. Execution casts the
  * inherited view model reference to the encrypt view model: cancel calls ClickBackButtonAction and
- * save calls ClickSaveButtonAction. Command parameters are not used, and both commands can always
- * execute.
+ * save calls ClickSaveButtonAction. Either button can be given a question text; its action then runs
+ * only after the user answers yes, and without a text it runs at once. Command parameters are not
+ * used, and both commands can always execute.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
 using CloudStoragePicker.V240.WPFUI.ViewModel.ActionPane;
@@ -31,6 +32,21 @@
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
 
+        /// <summary>
+        /// キャンセル前に表示する確認文言(空の場合は確認しない)
+        /// </summary>
+        private string _cancelConfirmationMessage = string.Empty;
+
+        /// <summary>
+        /// 保存前に表示する確認文言(空の場合は確認しない)
+        /// </summary>
+        private string _saveConfirmationMessage = string.Empty;
+
+        /// <summary>
+        /// 確認ダイアログのタイトル
+        /// </summary>
+        private string _confirmationCaption = string.Empty;
+
         #endregion 変数
 
         #region コンストラクタ
@@ -54,6 +70,54 @@
 
         }
         #endregion コンストラクタ
+
+        #region 確認ダイアログ
+
+        /// <summary>
+        /// キャンセル前に表示する確認文言を取得または設定する(空の場合は確認せずに実行する)
+        /// </summary>
+        public string CancelConfirmationMessage {
+            get { return _cancelConfirmationMessage; }
+            set { _cancelConfirmationMessage = value; }
+        }
+
+        /// <summary>
+        /// 保存前に表示する確認文言を取得または設定する(空の場合は確認せずに実行する)
+        /// </summary>
+        public string SaveConfirmationMessage {
+            get { return _saveConfirmationMessage; }
+            set { _saveConfirmationMessage = value; }
+        }
+
+        /// <summary>
+        /// 確認ダイアログのタイトルを取得または設定する
+        /// </summary>
+        public string ConfirmationCaption {
+            get { return _confirmationCaption; }
+            // With a null caption the message box would fall back to a title of its own.
+            set { _confirmationCaption = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 確認文言があればダイアログを表示し、処理を続行してよいかを返却する
+        /// </summary>
+        /// <param name="message">確認文言</param>
+        /// <returns>続行してよい場合はtrue</returns>
+        private bool IsConfirmed(string message) {
+            // Without a text there is nothing to ask, so the action runs at once.
+            if (string.IsNullOrEmpty(message)) {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter does not run the action.
+            MessageBoxResult result = MessageBox.Show(
+                message,
+                _confirmationCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion 確認ダイアログ
 
         #region Command
         #region ClickCancelButtonCommand
@@ -82,6 +146,9 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickCancelButton(object parameter) {
+            if (!this.IsConfirmed(_cancelConfirmationMessage)) {
+                return;
+            }
             (_viewModel as ActionPaneEncryptSettingViewModel).ClickBackButtonAction();
         }
         #endregion ClickCancelButtonCommand
@@ -102,7 +169,8 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickSaveButton(object parameter) {
-            // Always true, so ClickSaveButtonAction runs on every click. The cast in
+            // Always true, so every click reaches ExecuteClickSaveButton, which runs
+            // ClickSaveButtonAction unless the user declines the save question. The cast in
             // ExecuteClickSaveButton assumes _viewModel is an ActionPaneEncryptSettingViewModel,
             // otherwise the call throws NullReferenceException.
             return true;
@@ -113,6 +181,9 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickSaveButton(object parameter) {
+            if (!this.IsConfirmed(_saveConfirmationMessage)) {
+                return;
+            }
             (_viewModel as ActionPaneEncryptSettingViewModel).ClickSaveButtonAction();
         }
         #endregion
